The six dialog button handlers that start asynchronous work each spell out the same fault handling, and the comment explaining it sits on the save handler alone. State that policy once, where it is explained, so a new or changed handler cannot drift from it. Button behaviour must stay the same.

Saving, renaming and deleting a template, importing, exporting and resetting all start a task on Model and do not await it. Each handler ends in the same HandleFaulted(LogAspect.View) call, so the rule that faults are logged under the view aspect exists in six copies. The summary that explains it speaks of returned tasks in general but is attached to HandleSaveTemplateClick, where it documents only one of them. Someone adding a seventh handler could easily leave out the call, and a fault would probably then go unnoticed.

I want one small private method, LogFaults, that takes the started task and holds both the call and its explanation. The handlers then say only what they start. I considered a helper that takes a delegate and does the model check itself, but that puts a lambda in every handler and moves away from the Model?. form that HandleAddFieldClick uses. Passing the task keeps that form everywhere.

The case that needs care is a view model of another type, where Model is null. Today Model?.Export().HandleFaulted(LogAspect.View) stops at the first null check and nothing runs. With LogFaults(Model?.Export()), the argument is null, so the parameter has to be Task? and the call inside uses ?. as well; again nothing runs. With a real model whose Export returns a task that later faults, HandleFaulted receives that same task with LogAspect.View both before and after. An exception thrown before any task is returned still leaves the handler as it does now.

The one theoretical difference is a model method that returns a null task, which would now be ignored instead of reaching HandleFaulted; I expect none does. The parameter type also assumes these methods return Task or Task of something, which the existing comment suggests and the build will check. A test should pin that a click without the expected model does nothing, and that a faulted task is still logged under the view aspect.

@@ -33,6 +33,12 @@
     private ExhibitStickerViewModel? Model => ViewModel as ExhibitStickerViewModel;
 
     /// <summary>
+    /// The handlers do not await the tasks they start; HandleFaulted logs their faults under the
+    /// view aspect instead. The task is null when there is no Model to start it.
+    /// </summary>
+    private static void LogFaults(Task? task) => task?.HandleFaulted(LogAspect.View);
+
+    /// <summary>
     /// The preview renders at the size its canvas takes; sizes within one unit of the last one
     /// sent are dropped.
     /// </summary>
@@ -52,21 +58,17 @@
         }
     }
 
-    /// <summary>
-    /// The returned tasks are not awaited; HandleFaulted logs their faults under the view aspect
-    /// instead.
-    /// </summary>
-    private void HandleSaveTemplateClick(object sender, RoutedEventArgs e) => Model?.SaveNewTemplate().HandleFaulted(LogAspect.View);
+    private void HandleSaveTemplateClick(object sender, RoutedEventArgs e) => LogFaults(Model?.SaveNewTemplate());
 
-    private void HandleRenameTemplateClick(object sender, RoutedEventArgs e) => Model?.RenameCurrentTemplate().HandleFaulted(LogAspect.View);
+    private void HandleRenameTemplateClick(object sender, RoutedEventArgs e) => LogFaults(Model?.RenameCurrentTemplate());
 
-    private void HandleDeleteTemplateClick(object sender, RoutedEventArgs e) => Model?.DeleteSelectedTemplate().HandleFaulted(LogAspect.View);
+    private void HandleDeleteTemplateClick(object sender, RoutedEventArgs e) => LogFaults(Model?.DeleteSelectedTemplate());
 
-    private void HandleImportClick(object sender, RoutedEventArgs e) => Model?.Import().HandleFaulted(LogAspect.View);
+    private void HandleImportClick(object sender, RoutedEventArgs e) => LogFaults(Model?.Import());
 
-    private void HandleExportClick(object sender, RoutedEventArgs e) => Model?.Export().HandleFaulted(LogAspect.View);
+    private void HandleExportClick(object sender, RoutedEventArgs e) => LogFaults(Model?.Export());
 
-    private void HandleResetClick(object sender, RoutedEventArgs e) => Model?.Reset().HandleFaulted(LogAspect.View);
+    private void HandleResetClick(object sender, RoutedEventArgs e) => LogFaults(Model?.Reset());
 
     private void HandleAddFieldClick(object sender, RoutedEventArgs e) => Model?.AddField();
 
